Groups within a department are listed by ListOrder, but there is no way to move a group up, down or to a given place, or to hand it to another department at a sensible place. Every new group starts at 100, so ties are normal and tied groups come back in no fixed order. We want to reorder a group within its department and transfer it to the end of another, saved all or nothing, with ties listed by ID. An impossible move should write nothing and report false. The moved object should reflect its new place, and groups added later with the default should not jump ahead.

The need starts with New, which sets ListOrder to 100 for every fresh record. Unless someone types a different number, a department fills up with groups that all share the same value. ListOrder is therefore not really an order yet, only a column that could hold one.

Both list queries sort by InstituteDepartmentID and then ListOrder, and stop there. With three groups at 100, the database is free to return them in any sequence, and nothing obliges it to pick the same one twice. A page showing those groups can shuffle them between two loads without any data having changed.

Reordering by hand is awkward for the same reason. Swapping two tied groups cannot be done by exchanging their numbers, because both are 100. Even with distinct numbers, a swap touches two rows, and the header comment says each write method opens its own context and calls SubmitChanges once. Two separate saves can leave the first written and the second failed.

So I want two things: a total order that both lists share, and moves that write every affected sibling in a single SubmitChanges. For the total order, ID is the natural last key. It is the identity primary key, so it is unique, and among equal ListOrder values it puts the older group first. Rows with different ListOrder values keep the sequence they have now.

The department list and the moves must agree on what "next" means, or MoveUp would jump over the wrong neighbour. I put the filter and the sort in one private helper, InDisplayOrder, and use it in QueryByInstituteDepartmentId as well. The leading InstituteDepartmentID key goes from that query because the filter fixes it to one value. QueryByInstituteId spans departments, so it keeps that key and simply gains ID at the end.

For the numbers themselves, the obvious choice is to renumber the department 10, 20, 30 on every move. I reject it because of the default of 100. Once a department has more than ten groups, a newly added one at 100 would land in the middle. It would also overwrite numbers that somebody chose deliberately.

Instead I keep the values the department already holds, in ascending sequence, and deal them out to the rows in their new arrangement. Where values tie, AssignOrders works from the back: the last row keeps the highest value, and each earlier one takes the smaller of its own slot and one less than the slot after it. The highest value never rises, so a department whose top value is 100 still places a new default group at the end, by ID.

Take groups with IDs 1, 2 and 3, all at 100, and move group 3 up. Today nothing can express that, and the list order is whatever comes back. With the new code the rows load as 1, 2, 3, the target index is 1, and the arrangement becomes 1, 3, 2. Group 2 keeps 100, group 3 gets 99 and group 1 gets 98. A fourth group inserted at 100 then follows group 2.

With distinct values the effect is smaller. For groups at 10, 20 and 30, moving the first one down gives the old second group 10 and the moved one 20, while the third stays at 30. The setters raise change events only when a value differs, and LINQ to SQL tracks changes through those events, so only two rows should be sent to the database.

Transfer to another department uses the same dealing. The target's slots get one more copy of their last value, so a target holding 10 and 20 becomes 10, 19 and 20, with the arriving group at 20. An empty target lets the group keep its own ListOrder. Naming the department it is already in just moves it to the end there. I check that the target department exists, because QueryByInstituteId joins on departments and a group pointing at a missing one would vanish from that list.

The limits need one plain rule. MoveUp on the first group asks for index -1, MoveDown on the last asks for the row count, and MoveTo accepts any number, so a single range check in Reposition covers all three and returns false without saving. An unknown ID also returns false. I test the found index separately too, since another user could transfer the row between my two reads, and a target computed from -1 could otherwise look valid. Exceptions go to the XML logger under the name of the method that was called, and the result is false.

The in-memory object matters as well. If it kept its old ListOrder after a move, a later Update on it would probably write the old number back. I therefore copy the stored ListOrder onto it once SubmitChanges succeeds, and the department too after a transfer. I use the stored department, not the one in memory, to choose the siblings, so an unsaved edit to InstituteDepartmentID does not pull in the wrong list. Sibling objects that a caller loaded earlier do go stale, and the comments say to query again before updating them.

Existing callers should not be disturbed. The data context exposes InstituteGroups as a Table of this class, and neither that nor any mapped column changes. The query methods keep their signatures and still return null when nothing matches. One side effect to check is that loosening ties can take numbers below zero when a department sits at 0, since three zeros become -2, -1 and 0. The column is a plain Int, but an editing page may still restrict the range.

Tests should pin down the tied case above, including the fourth default group landing last, and the distinct case where the third row keeps 30. They should also cover both ends returning false with no row altered, a transfer into a filled department and into an empty one, a transfer to a department that does not exist, and the moved object carrying its new ListOrder. Finally, both lists should return tied groups by ascending ID.

@@ -1,10 +1,13 @@
 /*
- * Maps a row of dbo.InstituteGroups to an object that inserts, updates, deletes and lists itself
+ * Maps a row of dbo.InstituteGroups to an object that saves, deletes, lists and reorders itself
  * through DCPublicDataContext. Each write method opens its own context from GetContext and calls
  * SubmitChanges once. It logs any exception through the XML event logger and returns a bool. The
  * query methods instead build the context from the configured connection string and let exceptions
  * reach the caller. Property setters raise PropertyChanging and PropertyChanged only when the
  * value differs, and LINQ to SQL uses those events to track changed columns.
+ * Within a department, groups are shown by ListOrder and then by ID. The Move methods change that
+ * sequence by rewriting the ListOrder of every affected group in the same SubmitChanges, so a move
+ * is stored completely or not at all.
  */
 namespace Platform.Manage
 {
@@ -42,7 +45,8 @@
         /// <summary>
         /// Resets the editable fields for a new record: empty strings, InstituteDepartmentID -1 and
         /// ListOrder 100, with ID left as is. The values go through the setters, so change events
-        /// fire for each field that differed.
+        /// fire for each field that differed. Groups with equal ListOrder are shown by ID, so a
+        /// group inserted with the default 100 follows the older groups that also have 100.
         /// </summary>
         public void New()
         {
@@ -108,6 +112,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves this group one place towards the front of its department. Returns false and
+        /// writes nothing when the group is already first or is not stored. Sibling objects loaded
+        /// earlier may hold an outdated ListOrder afterwards; query them again before updating them.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return this.Reposition(index => index - 1, "InstituteGroups.MoveUp");
+        }
+
+        /// <summary>
+        /// Moves this group one place towards the end of its department. Returns false and writes
+        /// nothing when the group is already last or is not stored.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return this.Reposition(index => index + 1, "InstituteGroups.MoveDown");
+        }
+
+        /// <summary>
+        /// Moves this group to the given zero-based position in its department; the groups in
+        /// between close up. Returns false and writes nothing when the department has no such
+        /// position or the group is not stored.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            return this.Reposition(index => position, "InstituteGroups.MoveTo");
+        }
+
+        /// <summary>
+        /// Transfers this group to the end of the given department. Naming the department it is
+        /// already in moves it to the end there. Returns false and writes nothing when the group or
+        /// the department is not stored. Only the department and the order are saved; other unsaved
+        /// edits on this object stay unsaved.
+        /// </summary>
+        public bool MoveToDepartment(int instituteDepartmentId)
+        {
+            InstituteGroups groups;
+            try
+            {
+                using (DCPublicDataContext context = DCPublicDataContext.GetContext())
+                {
+                    groups = context.InstituteGroups.FirstOrDefault(p => p.ID == this.ID);
+                    if ((groups != null) && context.InstituteDepartments.Any(d => d.ID == instituteDepartmentId))
+                    {
+                        List<InstituteGroups> rows = InDisplayOrder(context, instituteDepartmentId).ToList<InstituteGroups>();
+                        List<int> orders = rows.Select(g => g.ListOrder).ToList();
+                        if (!rows.Remove(groups))
+                        {
+                            // An arriving group needs one more slot. Repeating the last value keeps
+                            // the highest ListOrder of the department where it is.
+                            orders.Add((orders.Count > 0) ? orders[orders.Count - 1] : groups.ListOrder);
+                        }
+                        rows.Add(groups);
+                        groups.InstituteDepartmentID = instituteDepartmentId;
+                        AssignOrders(rows, orders);
+                        context.SubmitChanges();
+                        this.InstituteDepartmentID = groups.InstituteDepartmentID;
+                        this.ListOrder = groups.ListOrder;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                EventLoger.GetXMLLoger().Save(exception.Message, EventTypes.Error, "InstituteGroups.MoveToDepartment");
+            }
+            return false;
+        }
+
         public bool Delete()
         {
             InstituteGroups groups;
@@ -134,8 +208,8 @@
         }
 
         /// <summary>
-        /// Lists one department's groups in ListOrder; the leading InstituteDepartmentID sort key
-        /// is constant under the filter. Returns null, not an empty list, when nothing matches, and
+        /// Lists one department's groups by ListOrder and then ID, the same sequence the Move
+        /// methods work on. Returns null, not an empty list, when nothing matches, and
         /// database exceptions are not caught here.
         /// </summary>
         public List<InstituteGroups> QueryByInstituteDepartmentId(int instituteDepartmentId)
@@ -143,10 +217,7 @@
             List<InstituteGroups> list = null;
             using (DCPublicDataContext context = new DCPublicDataContext())
             {
-                IOrderedQueryable<InstituteGroups> query = from b in context.InstituteGroups
-                                                           where b.InstituteDepartmentID.Equals(instituteDepartmentId)
-                                                           orderby b.InstituteDepartmentID, b.ListOrder
-                                                           select b;
+                IOrderedQueryable<InstituteGroups> query = InDisplayOrder(context, instituteDepartmentId);
                 // Count runs its own COUNT query before ToList fetches the rows, so a match costs
                 // two round trips.
                 if ((query != null) && (query.Count<InstituteGroups>() > 0))
@@ -159,7 +230,8 @@
 
         /// <summary>
         /// Lists all groups whose department belongs to the given institute by joining on
-        /// InstituteDepartmentID. Sorting by department and then ListOrder keeps each department's
+        /// InstituteDepartmentID. Groups with equal ListOrder in one department are listed by ID.
+        /// Sorting by department and then ListOrder keeps each department's
         /// groups together: departments 2 and 5 give all of 2's groups in ListOrder, then all of
         /// 5's. The final Select is an identity projection. Returns null when no group matches.
         /// </summary>
@@ -171,7 +243,7 @@
                 var query = (from g in context.InstituteGroups
                              join d in context.InstituteDepartments on g.InstituteDepartmentID equals d.ID
                              where d.InstituteID.Equals(instituteId)
-                             orderby g.InstituteDepartmentID, g.ListOrder
+                             orderby g.InstituteDepartmentID, g.ListOrder, g.ID
                              select g).Select(g => g);
                 if ((query != null) && (query.Count<InstituteGroups>() > 0))
                 {
@@ -244,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// Department that owns the group. Setting it alone keeps the ListOrder from the former
+        /// department; MoveToDepartment also places the group at the end of the new one.
+        /// </summary>
         [Column(Storage="_InstituteDepartmentID", DbType="Int NOT NULL")]
         public int InstituteDepartmentID
         {
@@ -262,6 +338,10 @@
             }
         }
 
+        /// <summary>
+        /// Sort value within the department, lowest first. Values may have gaps and may repeat;
+        /// equal values are shown by ID. The Move methods make the values of a department distinct.
+        /// </summary>
         [Column(Storage="_ListOrder", DbType="Int NOT NULL")]
         public int ListOrder
         {
@@ -298,6 +378,75 @@
             }
         }
 
+        /// <summary>
+        /// The one definition of a department's sequence, shared by the department list and the
+        /// Move methods. ID settles equal ListOrder values.
+        /// </summary>
+        private static IOrderedQueryable<InstituteGroups> InDisplayOrder(DCPublicDataContext context, int instituteDepartmentId)
+        {
+            return from b in context.InstituteGroups
+                   where b.InstituteDepartmentID.Equals(instituteDepartmentId)
+                   orderby b.ListOrder, b.ID
+                   select b;
+        }
+
+        /// <summary>
+        /// Moves the stored row within its stored department. The target function receives the
+        /// current zero-based index and returns the wanted one; an index outside the department
+        /// returns false without saving. Failures are logged under the given source.
+        /// </summary>
+        private bool Reposition(Func<int, int> target, string source)
+        {
+            InstituteGroups groups;
+            try
+            {
+                using (DCPublicDataContext context = DCPublicDataContext.GetContext())
+                {
+                    groups = context.InstituteGroups.FirstOrDefault(p => p.ID == this.ID);
+                    if (groups != null)
+                    {
+                        // Both reads use one context, so the list holds the same object as groups.
+                        List<InstituteGroups> rows = InDisplayOrder(context, groups.InstituteDepartmentID).ToList<InstituteGroups>();
+                        int index = rows.IndexOf(groups);
+                        int position = target(index);
+                        if ((index >= 0) && (position >= 0) && (position < rows.Count))
+                        {
+                            List<int> orders = rows.Select(g => g.ListOrder).ToList();
+                            rows.RemoveAt(index);
+                            rows.Insert(position, groups);
+                            AssignOrders(rows, orders);
+                            context.SubmitChanges();
+                            // Keeps a later Update of this object from restoring the old place.
+                            this.ListOrder = groups.ListOrder;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                EventLoger.GetXMLLoger().Save(exception.Message, EventTypes.Error, source);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the rows, in their new sequence, the department's ascending ListOrder values. Both
+        /// lists have the same length and are not empty. Equal values are spread downwards from the
+        /// end: 100, 100, 100 becomes 98, 99, 100. The highest value never grows, so a new group
+        /// with the same value still comes last by its ID.
+        /// </summary>
+        private static void AssignOrders(List<InstituteGroups> rows, List<int> orders)
+        {
+            int order = orders[orders.Count - 1];
+            rows[rows.Count - 1].ListOrder = order;
+            for (int i = rows.Count - 2; i >= 0; i--)
+            {
+                order = Math.Min(orders[i], order - 1);
+                rows[i].ListOrder = order;
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if (this.PropertyChanging != null)
